An SNMP discovery call can probe only one broadcast address, so a host attached to several subnets needs a separate call for each. Let the broadcast address setting name several addresses, separated by commas or semicolons, ignoring blanks and repeats. A single address must keep working as it does.

TargetAddresses already returns an ArrayList, so the search is shaped for more than one destination, yet this implementation puts m_BroadcastAddress into it whole, as its only element. If a caller passes "192.168.1.255, 192.168.2.255", the list holds that entire text as one entry. The sending code probably parses each entry as an IP address, so such an entry would reach neither subnet.

I want to split the setting inside TargetAddresses. A second constructor parameter or a new settings key would also work, but either would widen the interface for something the existing string can carry, since neither a comma nor a semicolon belongs in an IPv4 address. SnmpPing overrides this method to choose its own targets, which confirms it as the place where destinations are decided. Keeping the split here also leaves that override's signature alone. The class summary speaks of "the broadcast address" in the singular, so it has to mention the new form.

With the new lines, the example above gives two entries, "192.168.1.255" and "192.168.2.255", with the space trimmed. "192.168.1.255;;192.168.1.255" gives one entry, because empty pieces are skipped and a repeated address is taken once; there is no point in probing the same subnet twice. Plain "192.168.1.255" gives the same single entry as now. The one difference for a lone address is that surrounding spaces are dropped.

Null and empty settings need care. Today either one goes into the list as it stands, and I keep that: null is not split, and when no usable piece is found the original value is added. Returning an empty list instead would probably turn a bad setting into a silent search with no failed send to log. A test should pin down the single address, both separators, spaces, repeats, and the one-element result for null, "" and ",". It should also check that order follows the setting.

@@ -10,7 +10,8 @@
     /// <summary>
     /// SNMP broadcast discovery, SNMPv1/2c with the community of the settings or SNMPv3 (no
     /// authentication) with their user and context. A GET of the interface MAC column, built by
-    /// NetSnmp.SnmpMessage, goes to the broadcast address at the SNMP port of the settings; every
+    /// NetSnmp.SnmpMessage, goes to the broadcast address (or to each of several, separated by
+    /// commas or semicolons) at the SNMP port of the settings; every
     /// address that answers within the timeout is a device, whose capability is then read over
     /// SNMP. Results go to DISCOVERY_CALLBACK as in Upnp: each device at once ("Immediately") or
     /// one list at the end ("List"), and a final callback once every search of the call is done.
@@ -104,7 +105,22 @@
         protected virtual ArrayList TargetAddresses()
         {
             ArrayList addresses = new ArrayList();
-            addresses.Add(m_BroadcastAddress);
+            if (m_BroadcastAddress != null)
+            {
+                foreach (string part in m_BroadcastAddress.Split(new char[] { ',', ';' }))
+                {
+                    string address = part.Trim();
+                    if ((address.Length > 0) && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                // no usable address: keep the setting as it is, so that the failed send is logged
+                addresses.Add(m_BroadcastAddress);
+            }
             return addresses;
         }
 
